The spiral overlay shown behind the skin icon looks ragged. Its arms meet in a hard, pixel-stepped pinwheel near the centre, and the thin arm tips stair-step. Every pixel takes its alpha from a single point at its centre, and the spiral has no built-in soft edge the way the disc, ring and outline do. The spiral should be drawn smoothly, with the arms blending where they crowd together. The disc, ring, outline and glow must stay exactly as they are now, because their edges are already softened and the icons, masks and particles depend on them.

Today `Draw` fills a 64 by 64 texture by evaluating the shape's alpha function once per pixel. It uses the point `(x + 0.5f) / Size * 2f - 1f` and the same for y. It then clamps the result and writes it with `SetPixel`. For `Disc`, `Ring` and `Outline` this is fine. Those shapes pass their distance through `Edge`, which spreads the boundary over one pixel, so a single sample per pixel already gives an antialiased edge. `Glow` varies slowly: a triangular band 0.44 wide in radius, modulated by `Cos(angle * 4f)`. Nothing in it changes much within one pixel.

`SkinSpiral` is different. Its alpha is `Clamp01(Cos(angle * 3f - r * 9f) * 2f - 0.6f)`. The arm is fully off while the cosine is below 0.3 and fully on once it passes 0.8. That transition covers only about 0.2 radians of angle. At half the radius, about 16 pixels out, this is around three pixels, and there a single sample copes. Near the centre the same angular step is smaller than a pixel. The arms then turn into a checkerboard of hard 0 and 1 values.

The centre pixels show the problem. Pixel (32, 32) samples dx = dy = 0.015625, so r ≈ 0.022 and the angle is π/4. The cosine term is cos(2.356 − 0.199) ≈ −0.55, which gives −1.71 before clamping, so the pixel is fully transparent. Its neighbour (31, 32) samples an angle of 3π/4. There the cosine is about 0.83, giving 1.07 before clamping. The fade factor `(1f - r) * 4f` is also clamped to 1, so that pixel is fully opaque. Three of the four centre pixels are all or nothing, each depending only on where its single sample happens to land.

The fix that belongs in this class is to average several samples per pixel in `Draw`, and only for the shapes that need it. I add a second `Draw` that takes a sample count. It walks a regular `samples` by `samples` grid inside each pixel at offsets `(sx + 0.5f) / samples`, clamps each sample as the current code clamps its one sample, and writes the mean. The existing two-argument `Draw` becomes a thin forward with a count of one. With one sample the offset is 0.5, which is exactly today's pixel-centre point, so `Disc`, `Ring`, `Outline` and `Glow` keep their getters untouched and produce bit-identical textures. `SkinSpiral` passes a new `SmoothSamples` constant of 4, so sixteen samples per pixel.

I considered supersampling everything. That would blur the analytic one-pixel `Edge` a second time, and that edge matters for the icon mask and the key label backs. I also considered giving the spiral its own soft edge, in the style of `Edge`. Doing that properly needs the angular derivative scaled by `r`, and it breaks down at the centre, where the angle is undefined anyway. Averaging samples handles the centre for free. The sixteen sub-samples of the centre pixel spread across more than a radian of angle, so the pixel gets a partial alpha somewhere between the arms rather than a coin flip. Along the arm tips the edge comes out graded over the pixel instead of stepped.

The edge cases are mild. The spiral keeps its `r > 1f ? 0f` guard. That guard is not strictly needed, because although sub-samples in the border pixels can fall outside the unit circle, the clamp of `(1f - r) * 4f` alone would zero them. `Math.Atan2` returns ±π on the negative x axis, but `Cos(angle * 3f ...)` is the same at π and −π, so averaging samples on either side of that seam does not produce a visible line. The cost is sixteen alpha evaluations per pixel for one 64 by 64 texture, done once on first use, which is negligible.

Nothing outside this class has to change. `RoundSprites.SkinSpiral` still returns a sprite of the same size, pivot and name, so the overlay that uses it keeps its layout. The other sprites, including the disc whose texture feeds the particle material, are produced exactly as before.

A test should pin down that every shape drawn with one sample matches the old per-pixel-centre output exactly. It should check that the four centre pixels of the spiral now hold alpha strictly between 0 and 1. It should also check that spiral pixels well inside an arm at mid-radius stay at full alpha, since all their sub-samples lie on the arm.

@@ -7,6 +7,9 @@
     internal static class RoundSprites
     {
         private const int Size = 64;
+
+        // the side of the grid a pixel is averaged over, for shapes whose edges Edge does not already soften
+        private const int SmoothSamples = 4;
 
         private static Sprite disc;
         private static Sprite ring;
@@ -33,12 +36,12 @@
             }
         }
 
-        // spiral arms turning out from the centre
+        // spiral arms turning out from the centre; near it an arm is narrower than a pixel, so each pixel is averaged
         public static Sprite SkinSpiral
         {
             get
             {
-                return skinSpiral ? skinSpiral : skinSpiral = Draw("RainCyclerSkinSpiral", (r, angle) =>
+                return skinSpiral ? skinSpiral : skinSpiral = Draw("RainCyclerSkinSpiral", SmoothSamples, (r, angle) =>
                     r > 1f ? 0f : Mathf.Clamp01(Mathf.Cos(angle * 3f - r * 9f) * 2f - 0.6f) * Mathf.Clamp01((1f - r) * 4f));
             }
         }
@@ -51,15 +54,30 @@
 
         private static Sprite Draw(string name, Func<float, float, float> alpha)
         {
+            return Draw(name, 1, alpha);
+        }
+
+        // each pixel takes the mean of samples x samples points spread evenly over it; one sample is its centre
+        private static Sprite Draw(string name, int samples, Func<float, float, float> alpha)
+        {
             Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = name };
+            float weight = 1f / (samples * samples);
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    float dx = (x + 0.5f) / Size * 2f - 1f;
-                    float dy = (y + 0.5f) / Size * 2f - 1f;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy);
-                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(alpha(r, (float)Math.Atan2(dy, dx)))));
+                    float sum = 0f;
+                    for (int sy = 0; sy < samples; sy++)
+                    {
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            float dx = (x + (sx + 0.5f) / samples) / Size * 2f - 1f;
+                            float dy = (y + (sy + 0.5f) / samples) / Size * 2f - 1f;
+                            float r = Mathf.Sqrt(dx * dx + dy * dy);
+                            sum += Mathf.Clamp01(alpha(r, (float)Math.Atan2(dy, dx)));
+                        }
+                    }
+                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(sum * weight)));
                 }
             }
             texture.Apply();
